The daily challenge's leaderboard is only ever checked with a single run from a single player. A board with one entry is trivially in order, and its owner is trivially first, so the test would still pass if runs came back in the order they arrived or if everybody were told they are in first place. The tests should cover a daily played by several people: places follow the score, the player asking learns their own place even when it lies beyond the places requested, and today's runs stay off yesterday's board. The existing daily checks must all remain.

The existing test sends one run for today's daily, with a score of 777, and then reads the board. It asserts a single entry, with the right player, run id and score, rank 1, and rank 1 again for the target player. Every one of those assertions is sound, but with one run there is nothing to rank. The test's name promises that the daily ranks its runs, and this is the part the assertions cannot really tell.

Two concrete faults would slip through. Suppose the board lists runs in arrival order: with only the 777 run, arrival order and score order are the same list, so the test passes. Suppose the target's rank is always reported as 1: the expected value is 1, so the test passes again. Both would be plain to any player of a daily with company.

So I want several players on one board. The run is built from JSON with `analyticsPlayerId`, `analyticsPlayerFriendlyName`, `challengeId` and `score`, which means another player's run is the same JSON with three values changed. Copying that block for each rival would bury the point of the test under escaped quotes, so I move it into a helper, `SendDailyRun`, which takes the daily's id, the player, the name and the score. The victory flag, run type and `isFull` stay as they are now.

The helper returns a tuple of player, score and run id, which is exactly what a board entry has to carry. I read `run.GetID()` after the upload has been answered, because the present assertion also reads it at that point. If the id were only settled during the upload, reading it earlier could give a different value, and there is no reason to take that chance.

Reading the board gets its own small helper as well, `DailyBoard`, which asserts that no error came back and returns the value. The present call passes 1 and 10 as its last two numbers. I keep the 1 fixed and make the 10 a default that a test can lower. I take the pair to mean the start and the size of what is requested; whether the 1 is a page or a first place does not matter here, since asking for 1 and 2 means the top two places under either reading.

`AssertPlaces` compares a board with the expected runs in order: the same number of entries, then player, run id, score and a rank equal to the position plus one. For the existing test that gives the same checks as before, since one expected run means exactly one entry of rank 1. The separate assertion on the target player's rank stays next to the call, because the target's place is a different part of the answer from the entries, and it is the part the new cases push on hardest.

The first new test sends my run at 777, then a rival at 900, then another at 500. The order is deliberate: it is neither best first nor worst first. The expected board is 900, 777, 500, and my place is 2. A board in arrival order would begin with my run where the rival's is expected, and a board in reversed arrival order would begin with the 500 run, so both fail at the first entry. A target rank stuck at 1 fails too.

The same test then reads yesterday's board and expects it to be empty. Three runs were sent with today's id and none with yesterday's, so anything found there would mean that runs are gathered by kind of challenge instead of by challenge. I prefer this to sending a late run to yesterday's daily, because whether a finished daily accepts runs is a rule I would have to guess at, and a test should not settle that by accident.

The second new test puts the player outside the requested places. My run scores 300, the rivals score 500 and 900, and only two places are asked for. The entries must be the 900 and the 500 runs, ranked 1 and 2, and my own place must still come back as 3. If the target's place were looked up among the returned entries, it could not be found there; the present test cannot notice this, because its only entry is the target.

Each new test reads a given board only once, after all its runs are in. It is tempting to look at the board between uploads and watch the place drop from 1 to 2, but the caller probably holds on to some replies, and then a second read could return the first answer. That would test the reuse of replies and not the ranking, so I leave it out.

I also leave out ties and a second run by the same player. Both are fair questions, but nothing in these lines says whether equal scores share a place or whether only a player's best run counts. Writing an expectation for either would invent a rule. Distinct scores and one run per player keep the cases to what a leaderboard has to do in any event.

The new tests need the two dailies as well, so their JSON moves into `SeedYesterdaysDaily` and `SeedTodaysDaily`, with the same clans, seeds and mutator. Yesterday's end time is now computed as the given day plus one, where the present lines ask the clock for today's date a second time. For a start of 2024-03-04 both give 2024-03-05T00:00:00, but the new form cannot stretch the challenge to two days if midnight passes between the two reads. The existing test keeps its `yesterday` variable and passes it in.

One assumption has to be checked when this first runs: the backend stand-in must file a run under the player id in the run itself, and not under the signed-in session. The present test uses the same id for both, so it does not settle the matter. I expect it to hold, since the id is sent inside the run and the board is asked about a player by id. If it did not, the first player comparison in `AssertPlaces` would show it at once.

Nothing outside the tests changes, and no existing assertion is loosened. The class summary speaks of the daily and its leaderboard but not of several players, so I extend it to say that the runs of several players are ranked. I keep the new cases as tests of their own instead of lengthening the existing one, which goes on from the board to further steps; a ranking fault then shows up under a name that describes it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Job 13, challenges: custom challenges shared by code (GameStateManager.SubmitShareChallenge, the share-code
-    /// lookup of ChallengeOverviewScreen), the daily challenge and its leaderboard, all through HadesNetworkCaller to
+    /// lookup of ChallengeOverviewScreen), the daily challenge and its leaderboard, which ranks the runs of several
+    /// players, all through HadesNetworkCaller to
     /// the backend stand-in; the daily's details screen (yesterday's daily); the random mutators a custom challenge gets.
     /// </summary>
     public class Job13_Challenges : GameTest
@@ -49,6 +50,39 @@
             return (value, error);
         }
 
+        /// <summary>Seeds yesterday's daily challenge (ClanD), over as today begins; returns its id.</summary>
+        private static string SeedYesterdaysDaily(DateTime yesterday)
+        {
+            return BackendStandIn.SeedChallenge(BackendStandIn.SeedKind.Daily, "{\"startTime\":\"" + yesterday.ToString("s") + "Z\",\"endTime\":\"" +
+                yesterday.AddDays(1).ToString("s") + "Z\",\"startingConditions\":{\"seed\":98,\"mainClassInfo\":{\"className\":\"ClanD\",\"classLevel\":5}}}");
+        }
+
+        /// <summary>Seeds today's daily challenge (ClanC, one mutator); returns its id.</summary>
+        private static string SeedTodaysDaily()
+        {
+            return BackendStandIn.SeedChallenge(BackendStandIn.SeedKind.Daily,
+                "{\"startingConditions\":{\"seed\":99,\"ascensionLevel\":4,\"mutators\":[\"MutatorGold\"],\"mainClassInfo\":{\"className\":\"ClanC\",\"classLevel\":5}}}");
+        }
+
+        /// <summary>Sends a player's won run of a daily challenge; returns what its leaderboard entry must carry.</summary>
+        private static (string player, int score, string runId) SendDailyRun(string dailyId, string player, string name, int score)
+        {
+            var run = ScriptableObject.CreateInstance<RunAggregateData>();
+            JsonUtility.FromJsonOverwrite("{\"analyticsPlayerId\":\"" + player + "\",\"analyticsPlayerFriendlyName\":\"" + name + "\",\"runType\":\"Daily\",\"challengeId\":\"" +
+                dailyId + "\",\"score\":" + score + ",\"victory\":true,\"isFull\":true}", run);
+            var upload = Call<string>((ok, fail) => HadesNetworkCaller.UploadPlayerSaveFile(run, HadesNetworkCaller.SaveMode.Normal, ok, fail));
+            Assert.Null(upload.error);
+            return (player, score, run.GetID());
+        }
+
+        /// <summary>The first places of a daily challenge's leaderboard, with the place of the given player.</summary>
+        private static ChallengeLeaderboardData DailyBoard(string dailyId, string player, int places = 10)
+        {
+            var board = Call<ChallengeLeaderboardData>((ok, fail) => HadesNetworkCaller.GetChallengeLeaderboard(RunType.Daily, dailyId, player, null, 1, places, ok, fail));
+            Assert.Null(board.error);
+            return board.value;
+        }
+
         private static StartingConditions Conditions()
         {
             var conditions = new StartingConditions();
@@ -69,6 +103,20 @@
             Assert.Equal(expected.AscensionLevel, actual.AscensionLevel);
             Assert.Equal(expected.Seed, actual.Seed);
             Assert.Equal(expected.Mutators, actual.Mutators);
+        }
+
+        /// <summary>The board lists exactly these runs, the first of them in first place.</summary>
+        private static void AssertPlaces(ChallengeLeaderboardData board, params (string player, int score, string runId)[] expected)
+        {
+            List<ChallengeLeaderboardData.LeaderEntry> entries = board.GetLeaderboardEntries().ToList();
+            Assert.Equal(expected.Length, entries.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].player, entries[i].GetPlayerId());
+                Assert.Equal(expected[i].runId, entries[i].GetRunId());
+                Assert.Equal(expected[i].score, entries[i].GetScore());
+                Assert.Equal(i + 1, entries[i].GetRank());
+            }
         }
 
         [Fact]
@@ -91,10 +139,8 @@
 
             // Today's daily challenge, with its mutators, and its leaderboard once a run is sent; yesterday's came before it.
             DateTime yesterday = DateTime.UtcNow.Date.AddDays(-1);
-            BackendStandIn.SeedChallenge(BackendStandIn.SeedKind.Daily, "{\"startTime\":\"" + yesterday.ToString("s") + "Z\",\"endTime\":\"" +
-                DateTime.UtcNow.Date.ToString("s") + "Z\",\"startingConditions\":{\"seed\":98,\"mainClassInfo\":{\"className\":\"ClanD\",\"classLevel\":5}}}");
-            string dailyId = BackendStandIn.SeedChallenge(BackendStandIn.SeedKind.Daily,
-                "{\"startingConditions\":{\"seed\":99,\"ascensionLevel\":4,\"mutators\":[\"MutatorGold\"],\"mainClassInfo\":{\"className\":\"ClanC\",\"classLevel\":5}}}");
+            SeedYesterdaysDaily(yesterday);
+            string dailyId = SeedTodaysDaily();
             var daily = Call<ChallengeData>((ok, fail) => HadesNetworkCaller.GetCurrentChallenge(ok, fail));
             Assert.Null(daily.error);
             Assert.Equal(dailyId, daily.value.GetSharecodeOrID());
@@ -103,20 +149,10 @@
             Assert.False(string.IsNullOrEmpty(daily.value.GetPubSubChannel()));
             Assert.True(daily.value.GetEndTime() > daily.value.GetStartTime());
 
-            var run = ScriptableObject.CreateInstance<RunAggregateData>();
-            JsonUtility.FromJsonOverwrite("{\"analyticsPlayerId\":\"" + me + "\",\"analyticsPlayerFriendlyName\":\"Me\",\"runType\":\"Daily\",\"challengeId\":\"" +
-                dailyId + "\",\"score\":777,\"victory\":true,\"isFull\":true}", run);
-            var upload = Call<string>((ok, fail) => HadesNetworkCaller.UploadPlayerSaveFile(run, HadesNetworkCaller.SaveMode.Normal, ok, fail));
-            Assert.Null(upload.error);
-
-            var board = Call<ChallengeLeaderboardData>((ok, fail) => HadesNetworkCaller.GetChallengeLeaderboard(RunType.Daily, dailyId, me, null, 1, 10, ok, fail));
-            Assert.Null(board.error);
-            ChallengeLeaderboardData.LeaderEntry entry = Assert.Single(board.value.GetLeaderboardEntries());
-            Assert.Equal(me, entry.GetPlayerId());
-            Assert.Equal(run.GetID(), entry.GetRunId());
-            Assert.Equal(777, entry.GetScore());
-            Assert.Equal(1, entry.GetRank());
-            Assert.Equal(1, board.value.GetTargetPlayerInfo().rank);
+            var run = SendDailyRun(dailyId, me, "Me", 777);
+            ChallengeLeaderboardData board = DailyBoard(dailyId, me);
+            AssertPlaces(board, run);
+            Assert.Equal(1, board.GetTargetPlayerInfo().rank);
 
             // The daily's details screen; its yesterday's button shows yesterday's daily in its place.
             foreach (string clan in new[] { "ClanC", "ClanD" })
@@ -138,6 +174,47 @@
         }
 
         /// <summary>
+        /// The daily's leaderboard ranks the runs of several players by score, whatever order they were sent in, and gives
+        /// the asking player's own place; yesterday's daily gets none of today's runs.
+        /// </summary>
+        [Fact]
+        public void DailyLeaderboardOrdersPlayersByScore()
+        {
+            Boot();
+            string me = Job02_Saves.BootToLoadedUser().GetAnalyticsUserId();
+            BootWithSession();
+            string yesterdayId = SeedYesterdaysDaily(DateTime.UtcNow.Date.AddDays(-1));
+            string dailyId = SeedTodaysDaily();
+
+            // Sent neither best first nor worst first.
+            var mine = SendDailyRun(dailyId, me, "Me", 777);
+            var best = SendDailyRun(dailyId, "RivalBest", "Best", 900);
+            var last = SendDailyRun(dailyId, "RivalLast", "Last", 500);
+
+            ChallengeLeaderboardData board = DailyBoard(dailyId, me);
+            AssertPlaces(board, best, mine, last);
+            Assert.Equal(2, board.GetTargetPlayerInfo().rank);
+            Assert.Empty(DailyBoard(yesterdayId, me).GetLeaderboardEntries());
+        }
+
+        /// <summary>A player below the places asked for is not among the entries, but still gets their own place.</summary>
+        [Fact]
+        public void DailyLeaderboardGivesPlaceBelowTheListedOnes()
+        {
+            Boot();
+            string me = Job02_Saves.BootToLoadedUser().GetAnalyticsUserId();
+            BootWithSession();
+            string dailyId = SeedTodaysDaily();
+            SendDailyRun(dailyId, me, "Me", 300);
+            var second = SendDailyRun(dailyId, "RivalSecond", "Second", 500);
+            var best = SendDailyRun(dailyId, "RivalBest", "Best", 900);
+
+            ChallengeLeaderboardData board = DailyBoard(dailyId, me, 2);
+            AssertPlaces(board, best, second);
+            Assert.Equal(3, board.GetTargetPlayerInfo().rank);
+        }
+
+        /// <summary>
         /// Share code round trip: a ShareCodeData saved gives a challenge whose code, typed bare or as a challenge link
         /// (ChallengeOverviewScreen takes the code out of a link), finds the same challenge again; a code nobody made is
         /// "not found" with no server message, which the screens turn into Message_ChallengeNotFound.
